Saving or deleting ESIC sheet rows reports success even when the data layer hands back an error, so a failed write can look finished. Loading has the opposite flaw: a list request whose filter is not handled can be reported as failed because of an error left by an earlier request. Each handled request should report its own outcome. A failed create, update, save or delete should give an error with a message naming that operation, and clearing the stored salary view should report success. Unhandled filters should leave the result alone. Successful requests and the list-not-found message stay as they are.

The three operations of this model talk to DAOs that return data and hand back a problem through an out argument, ExcMessage. The caller of the model probably judges the request by ResultType and shows Message to the user. So the useful question for each path is whether ResultType follows from the ExcMessage of the call that was just made. Today it does so only in part of Load, and nowhere in Save or Delete.

In Save, the ByRows branch assigns the return value of UpdateData to DataSource and then sets ResultType to Success on the very next line. ExcMessage has just been written by that call, but nothing reads it. The comment above even says so. Delete has the same shape around DeleteData. The cause is the same in both: the result is a fixed value where it should be a conclusion drawn from the call.

Load does look at ExcMessage, but it looks too late and too broadly. The check sits after the whole filter branch, so it also runs when neither ByHeader nor ByName matched and no DAO was called. In that case the field still holds whatever an earlier request on the same instance left there. If that was an error, the unhandled request gets ListNotFound and Error, although it asked nothing of any DAO.

Take a ByRows save where UpdateData sets ExcMessage to "timeout". Under the present lines DataSource takes the return value, ResultType is Success and Message keeps its previous content. Under the new lines DataSource still takes the return value, but ResultType is Error. If the request came in as an update, Message reads "The ESIC sheet rows could not be updated." When UpdateData leaves ExcMessage empty, ResultType is Success exactly as now.

For Load, suppose ExcMessage still holds "timeout" and the same instance now receives an ActionList request with filterType "ByRows". Today neither branch matches, the trailing check sees "timeout", and the request ends as Error with ListNotFound. With the change the method returns before SelectData, and DataSource, Message and ResultType are left alone. A ByHeader request in the same state calls SelectData, which overwrites ExcMessage as an out argument must, so the old text cannot leak into the new result.

I considered resetting ExcMessage at the start of each request. That would cure the stale check in Load, but it does nothing for Save and Delete, which never look at the field. It would also wipe the earlier error text for a request that does no work. Judging the field only directly after a DAO call is narrower and covers all three operations, so that is the rule I want in one private method, ReportOutcome. It sets Success when ExcMessage is empty, and otherwise sets the given text and Error.

In Load the two branches differ only in which DAO they use. The ESIC sheet DAO is already created before the branch, so ByName swaps in the employee DAO, ByHeader keeps the first one, and anything else returns. After that there is a single SelectData call and a single report. This makes the ordering plain: it is impossible to reach the judgement without having made the call. The ListNotFound text stays the failure message for both filters.

The failure text for writes needs a decision. Save, Create and Update share one private method, which receives a mode and has no use for it so far. That mode is exactly what is needed to tell the user which operation failed, so I use it for wording only and leave the call to UpdateData the same for all of them. Create arrives as CRUDMode.Save, which is easy to misread, so the wording method carries a comment about it. OverWrite falls to the default and gets the plain "saved" text.

I could instead copy ExcMessage straight into Message. I prefer not to, because Load already separates the two: a readable sentence goes into Message, and the technical text stays in ExcMessage for whoever wants it. ListNotFound would be the wrong sentence for a failed write, and I do not know of a ready text for these cases in Messages, so the four sentences live as private constants in the class. If the project keeps its texts centrally, they can move there later without any effect on callers.

Clearing the store through deleteCache is the odd path in Delete. It returns at once and leaves ResultType at its old value, so after a failed request a successful clear still looks like a failure. No DAO call is involved and ExcMessage may be stale here, so ReportOutcome would be the wrong tool. Setting Success directly after ViewSalaryStore.Clear() is right, because that line is reached only when the clear has not thrown. Message and DataSource keep their values, as they do now.

Some things I leave alone on purpose. DataSource still receives the DAO's return value on failure, since a page may bind it either way. Message is not cleared on success, which is how Load behaves today; a reader who looks at Message without first checking ResultType could therefore see an older sentence. Clearing it would be a further visible change on successful requests, and ResultType is the member that states the outcome. Unhandled filters in Save and Delete already do nothing to the result, and that remains.

The main risk lies outside these lines. If the view-salary DAO ever puts a harmless remark into ExcMessage after a successful write, that write would now be reported as an error. The name of the field and the way Load treats it make that unlikely, but UpdateData and DeleteData still have to be checked for it. Pages that react to Success after a save will now take their error path when the DAO reports a problem, which is the point of the change. The header comment and the comments in each method also describe the old behaviour, so they have to follow.

Tests should use a DAO substitute that can fill ExcMessage on demand. They should pin down that a ByRows create, update, save and delete each give Error with their own sentence when it is filled, and Success when it is empty. For Load, both filters should give ListNotFound on failure, and an unhandled filter after a failed request should leave ResultType, Message and DataSource untouched. One more case should fail a delete, then clear the store with deleteCache, and expect Success with no DeleteData call for the second request.

@@ -1,9 +1,11 @@
 /*
  * Routes ESIC sheet requests to DAOs from ObjectFactory; every path needs Action to be ActionList,
  * and no NHibernate session is used. Save, Create and Update all reach the private Save, which
- * ignores the mode and hands the rows to the view-salary DAO's UpdateData. Load lists sheet or
- * employee data, and Delete either clears ViewSalaryStore or deletes rows through the view-salary
- * DAO.
+ * hands the rows to the view-salary DAO's UpdateData and uses the mode only to word a failure.
+ * Load lists sheet or employee data, and Delete either clears ViewSalaryStore or deletes rows
+ * through the view-salary DAO. A handled request sets ResultType from its own outcome: Error plus
+ * a Message when the DAO fills ExcMessage, Success otherwise. An unhandled filter changes none of
+ * DataSource, ResultType and Message.
  */
 using Messages = EasyPay.Messages;
 using System;
@@ -21,6 +23,12 @@
 {
     public class M_ESICSheet : ModelBase, IModel
     {
+
+        // Message texts for writes that the view-salary DAO reports as failed
+        private const string CreateFailedMessage = "The ESIC sheet rows could not be created.";
+        private const string UpdateFailedMessage = "The ESIC sheet rows could not be updated.";
+        private const string SaveFailedMessage = "The ESIC sheet rows could not be saved.";
+        private const string DeleteFailedMessage = "The ESIC sheet rows could not be deleted.";
 
         public M_ESICSheet()
         {
@@ -41,6 +49,21 @@
             Save( c, Enums.CRUDMode.Update );
         }
 
+        /// <summary>
+        /// Sets the result of the DAO call just made: Error and the given text if the DAO filled
+        /// ExcMessage, Success if it did not. Call it only directly after a DAO call.
+        /// </summary>
+        private void ReportOutcome(string failureMessage)
+        {
+            if ( ValueConverter.IsEmpty( this.ExcMessage ) ) {
+                this.ResultType = Enums.Result.Success;
+                return;
+            }
+
+            this.Message = failureMessage;
+            this.ResultType = Enums.Result.Error;
+        }
+
         private Object BindData(Object c, bool blnNew)
         {
             return c;
@@ -52,14 +75,27 @@
             if ( c is HybridDictionary ) {
                 Hash = ( HybridDictionary )c;
                 // Only ByRows requests are acted on, and whatever UpdateData returns becomes
-                // DataSource. ResultType becomes Success even if UpdateData filled ExcMessage.
+                // DataSource, also when UpdateData reports a failure through ExcMessage.
                 if ( ValueConverter.Str( Hash[ Constants.Action ] ) == Constants.ActionList ) {
                     var esicDAO = ( DAO.IDao )ObjectFactory.CreateObject( Constants.ESICViewSalaryDao );
                     if ( ValueConverter.Str( Hash[ "filterType" ] ) == Enums.ListFilter.ByRows.ToString() ) {
                         this.DataSource = esicDAO.UpdateData( Hash, out this.ExcMessage );
-                        this.ResultType = Enums.Result.Success;
+                        ReportOutcome( SaveFailureText( mode ) );
                     }
                 }
+            }
+        }
+
+        // IModel.Create passes CRUDMode.Save, and IModel.Save passes CRUDMode.OverWrite.
+        private static string SaveFailureText(Enums.CRUDMode mode)
+        {
+            switch ( mode ) {
+                case Enums.CRUDMode.Save:
+                    return CreateFailedMessage;
+                case Enums.CRUDMode.Update:
+                    return UpdateFailedMessage;
+                default:
+                    return SaveFailedMessage;
             }
         }
 
@@ -74,22 +110,17 @@
                 if ( ValueConverter.Str( Hash[ Constants.Action ] ) == Constants.ActionList ) {
                     DAO.IDao dao = ( DAO.IDao )ObjectFactory.CreateObject( Constants.ESICSheetDAO );
                     // ByHeader uses the ESIC sheet DAO, and ByName swaps in the employee DAO. Any
-                    // other filter leaves DataSource untouched, and the check below then sees the
-                    // earlier ExcMessage.
-                    if ( ValueConverter.Str( Hash[ "filterType" ] ) == Enums.ListFilter.ByHeader.ToString() ) {
-                        this.DataSource = dao.SelectData( Hash, out this.ExcMessage );
-                        this.ResultType = Enums.Result.Success;
-                    } else if ( ValueConverter.Str( Hash[ "filterType" ] ) == Enums.ListFilter.ByName.ToString() ) {
+                    // other filter selects nothing, so it returns before an ExcMessage left by an
+                    // earlier request can be taken for its own.
+                    var filterType = ValueConverter.Str( Hash[ "filterType" ] );
+                    if ( filterType == Enums.ListFilter.ByName.ToString() ) {
                         dao = ( DAO.IDao )ObjectFactory.CreateObject( Constants.EmployeeDAO );
-                        this.DataSource = dao.SelectData( Hash, out this.ExcMessage );
-                        this.ResultType = Enums.Result.Success;
+                    } else if ( filterType != Enums.ListFilter.ByHeader.ToString() ) {
+                        return;
                     }
 
-                    if ( !ValueConverter.IsEmpty( this.ExcMessage ) ) {
-                        this.Message = Messages.ListNotFound;
-                        this.ResultType = Enums.Result.Error;
-                        return;
-                    }
+                    this.DataSource = dao.SelectData( Hash, out this.ExcMessage );
+                    ReportOutcome( Messages.ListNotFound );
                 }
             }
         }
@@ -104,18 +135,19 @@
                 if ( ValueConverter.Str( Hash[ Constants.Action ] ) == Constants.ActionList ) {
                     var esicDAO = ( DAO.IDao )ObjectFactory.CreateObject( Constants.ESICViewSalaryDao );
                     // When deleteCache is true, ViewSalaryStore is emptied and the method returns
-                    // at once. Message, ResultType and DataSource keep their old values, and the
-                    // DAO created above is not called.
+                    // at once. The DAO created above is not called, so ExcMessage may be an old one
+                    // and is not consulted. Message and DataSource keep their old values.
                     if ( ValueConverter.Bool( Hash[ "deleteCache" ] ) ) {
                         ViewSalaryStore.Clear();
+                        this.ResultType = Enums.Result.Success;
                         return;
                     }
 
                     if ( ValueConverter.Str( Hash[ "filterType" ] ) == Enums.ListFilter.ByRows.ToString() ) {
                         // Otherwise, ByRows deletes through the DAO, its return value becomes
-                        // DataSource, and Success is set without checking ExcMessage.
+                        // DataSource, and ExcMessage decides between Success and Error.
                         this.DataSource = esicDAO.DeleteData( Hash, out this.ExcMessage );
-                        this.ResultType = Enums.Result.Success;
+                        ReportOutcome( DeleteFailedMessage );
                     }
                 }
             }
